When loading the apiary list fails, the app cannot tell. The error goes only to crash reporting, and the old list stays on screen as if it were current. Pages need a bindable sign that the last load failed, so they can warn the user or offer a retry.

Today `Refresh` loads `/api/apiary`, rebuilds `Apiaries` and raises `ApiariesChanged`. If anything throws, the catch passes the exception to `Crashes.TrackError` and the method moves on to clear `IsRefreshing`. From outside, a failed load leaves no sign beyond `IsRefreshing`, while a successful one raises `ApiariesChanged`. `IsRefreshing` goes true and then false, and no other signal is raised. Because `Refresh` is `async void` and runs through `RefreshCommand` or the API key event, no caller can await it and catch the error itself.

I want a public, read-only `RefreshFailed` flag on the manager. It is set in the catch and cleared after a successful rebuild. It is announced through `PropertyChanged` in the same way as `IsRefreshing`, so XAML can bind to it directly. I don't want to raise a separate event or pass the exception out. Pages already watch `PropertyChanged` for the refresh state, and a bool is all a banner or retry button needs. The setter is private because only the load decides the value. The backing field sits next to `_isRefreshing`, following the file's layout.

On success I clear the flag before `ApiariesChanged` is raised. That way a handler reacting to the new list already sees `RefreshFailed` as false. The flag stays true across later calls that return early because a load is still running, and it changes only when a load finishes. If the request succeeds but building a view model throws partway, the catch still runs and the flag becomes true. That is correct, because the list is then not a complete copy of the server's data. The existing doc comment on `Refresh` remains accurate, so it needs no change. Existing callers, including the tests that wait on `IsRefreshing`, are unaffected.

Example: the first load fails. At present, `IsRefreshing` toggles true and then false, and nothing else changes. With the change, `RefreshFailed` also becomes true and `PropertyChanged` fires for it. A following successful `RefreshCommand.Execute(null)` rebuilds the list, sets `RefreshFailed` back to false and then raises `ApiariesChanged`. A test should pin down both transitions and check that the property-change notification happens once per change.

@@ -26,6 +26,7 @@
 
         private readonly ServerClientManager _serverClientManager = ServerClientManager.Instance;
         private bool _isRefreshing;
+        private bool _refreshFailed;
 
         /// <summary>
         /// The constructor is private, so Instance is the only ApiaryManager.
@@ -52,6 +53,23 @@
 
                 _isRefreshing = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent load failed, so Apiaries may hold older data. The next
+        /// successful load clears it.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get => _refreshFailed;
+            private set
+            {
+                if (_refreshFailed == value)
+                    return;
+
+                _refreshFailed = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RefreshFailed)));
             }
         }
 
@@ -93,10 +111,12 @@
                 foreach (var dto in dtos)
                     Apiaries.Add(new ApiaryViewModel(dto));
 
+                RefreshFailed = false;
                 ApiariesChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Apiaries)));
             }
             catch (Exception e)
             {
+                RefreshFailed = true;
                 Crashes.TrackError(e);
             }
 
